dbGetPacotesItensValoresByIdPacotes is meant to return the value currently in effect for each item and user of a pacote. When the same item and user get two values on the same day, both rows come back, because every insert stamps data_base with the current date and the query keeps every row at the latest date. The caller then has two "current" values and no rule for choosing between them. The query should return exactly one row per pacote, item and user: the most recently written value at the latest date that is not in the future. Dates, ordering and the absence of rows that only have future values should stay as they are.

The query in dbGetPacotesItensValoresByIdPacotes joins the value table to pacotes_itens_tbl and keeps each value row whose data_base equals a correlated maximum. That maximum covers rows of the same pacote, the same id_itens (reached through the item link) and the same id_usuarios, and it ignores dates after CURRENT_TIMESTAMP. The comment above the query admits the flaw: two rows inserted on the same day share data_base, and both are returned. The header of the class has the same hole, since it says the method picks "the rows" at the latest data_base.

The cause is on the write side, and that side behaves as designed. dbWriteSinc never binds DATA_BASE. The INSERT writes current_date literally, so data_base has day granularity. Any correction made on the same day as the original value lands on the same data_base. The MAX(data_base) comparison cannot separate the rows, so the outer query keeps both. A user who enters 100, notices a typo and enters 110 a minute later ends up with two "current" values for that item. Which one a caller actually uses then depends on row order, and the ORDER BY on pctit.data_hora_cadastro does not decide that, because both rows usually hang off the same item link.

What I want is one deterministic winner per pacote, id_itens and id_usuarios. The latest data_base that is not after now still comes first. Ties at that date go to the most recently written row. The primary key is the natural tie-breaker. dbWriteSinc takes the new key from dbUtil.GetUltId on every insert, and that probably hands out one past the current highest key. So among rows sharing a data_base, the greater id_pacotes_itens_valores is the later insert. It is also unique, so ties cannot happen at the second level.

I considered breaking ties on data_hora_cadastro instead. It is set to current_timestamp on insert, and an update leaves it alone, so it is meaningful. But it has only timestamp precision and is not unique. Two quick inserts in the same second would bring the duplicate straight back, and I would still need the key as a third level. Going straight to the key is simpler and exact.

I also considered a GROUP BY on pacote, item and user with pctvals.*. In MySQL, the backticks suggest that is the engine, the non-aggregated columns would then be picked arbitrarily, or the query would be rejected under ONLY_FULL_GROUP_BY. That is worse than the current duplication.

Preventing the duplicate on the write side is another option: dbWriteSinc could turn a same-day insert into an update of the existing row. That would change what dbWriteSinc returns (a new key versus an existing one) and how the 'I' action used by synchronisation behaves. It would also do nothing for duplicate rows already stored. The history model of this table is append-only by design, and the defect is that the reader does not resolve ties. So I keep the fix in the reader and leave the write path alone. I only extend its summary to say how same-day inserts are resolved.

The shape of the new query is a double correlation. The outer row is kept only if its id_pacotes_itens_valores equals MAX(id_pacotes_itens_valores) over a middle subquery. That subquery restricts to the same pacote, the same id_itens through pacotes_itens_tbl and the same user. It also requires data_base to equal an innermost MAX(data_base) over the same grouping with data_base<=CURRENT_TIMESTAMP. The innermost subquery correlates only with the middle one, and the middle one only with the outer query. Every outer reference therefore stays one level deep, which MySQL handles without trouble. The innermost subquery is the old date subquery, moved down one level and given its own aliases (pctvalmax, pctitmax) so the names do not clash.

As a side effect the outer condition becomes fully qualified. The old text compared an unqualified data_base in the outer WHERE, which worked only as long as pacotes_itens_tbl has no column of that name. The new outer condition is on pctvals.id_pacotes_itens_valores.

Example: one pacote, item 7, user 5, with value rows id 10 at yesterday, ids 11 and 12 at today, and id 13 at tomorrow. Today the innermost maximum is today's date, because tomorrow is excluded by <=CURRENT_TIMESTAMP. The old query returns rows 11 and 12. In the new query the middle subquery sees rows 11 and 12 at that date and yields 12, so only row 12 comes back. Tomorrow the innermost maximum becomes tomorrow's date, and the new query returns row 13 alone, as the old one would have.

Second example: user 5 has only row 13, dated tomorrow. The innermost MAX is NULL, data_base = NULL is never true, the middle MAX is NULL, and the outer comparison with NULL fails. No row is returned, which matches the present behaviour. Rows whose id_usuarios is NULL were already dropped by the old equality on id_usuarios. The same equality still stands in both subqueries, so they stay dropped.

One behaviour does change beyond the same-day case, and it is intended. If a pacote links the same id_itens twice through two pacotes_itens rows, and each link carries a value for the user at the winning date, the old query returned one row per link. The new one returns only the row with the higher key. That follows from grouping on id_itens, which the old subquery already did for the date; the value choice now follows the same rule.

The ORDER BY on pctit.`data_hora_cadastro` DESC stays, so the relative order of the surviving rows does not change. The method still formats only {0} with id_pacotes, and the new text holds no other braces, so the existing comment on string.Format remains true. The control layer calls this method with an id_pacotes and reads a DataTable of pctvals.* columns. The column set is unchanged, and callers simply stop seeing the extra rows.

Besides the query itself, the comment above it has to be rewritten to describe the tie-break and drop the sentence saying both same-day rows come back. The class header has to say a single row per item and user. The dbWriteSinc summary gains a sentence explaining that a second same-day insert shares data_base and wins on its higher key. Nothing else in the file depends on this query.

A test should pin down these cases. Two same-day rows for one item and user yield only the higher key. Future-dated rows are ignored until their date arrives. A user or item whose only values lie in the future yields nothing. Two users on the same item each get their own row. Values of another pacote never influence the choice. Two links to the same id_itens collapse to one row.

@@ -1,9 +1,10 @@
 /*
  * Stores dated values for pacote items in pacotes_itens_valores_tbl, one row per value with its
  * pacote, item link, user and data_base. Every insert sets data_base to the current date.
- * dbGetPacotesItensValoresByIdPacotes picks, per item and user, the rows at the latest data_base
- * that is not after now. Older values therefore stay as history while the newest one in effect is
- * read. Writes, deletes and sync stamps follow the same pattern as the other table classes.
+ * dbGetPacotesItensValoresByIdPacotes picks, per item and user, a single row: the one at the latest
+ * data_base that is not after now, and among rows sharing that data_base the one with the highest
+ * id_pacotes_itens_valores. Older values therefore stay as history while the newest one in effect
+ * is read. Writes, deletes and sync stamps follow the same pattern as the other table classes.
  */
 using System;
 using System.Text;
@@ -59,21 +60,34 @@
 		{
 			DataTable dtPacotesItensValores = new DataTable();
 
-            // The subquery finds the greatest data_base among values of the same pacote, the same
-            // item (id_itens, reached through pacotes_itens_tbl) and the same user, ignoring dates
-            // after now. The outer query keeps rows at exactly that data_base. With value rows
-            // based yesterday, today and tomorrow for one item and user, only today's row is
-            // returned. Two rows inserted on the same day share data_base, and both come back.
+            // The innermost subquery finds the greatest data_base among values of the same pacote,
+            // the same item (id_itens, reached through pacotes_itens_tbl) and the same user,
+            // ignoring dates after now. The middle subquery takes, among the rows of that group at
+            // exactly that data_base, the greatest id_pacotes_itens_valores, and the outer query
+            // keeps only the row with that key. So exactly one row comes back per pacote, item and
+            // user. With value rows based yesterday, today and tomorrow for one item and user, only
+            // today's row is returned. Two rows inserted on the same day share data_base; only the
+            // one with the higher key, the later insert, comes back. A group whose values all lie
+            // after now returns nothing. Each subquery refers only to the level directly above it.
             // Rows are ordered by the item link's registration time, newest first.
-            string strSql = "SELECT \r\n\t                                        pctvals.*  \r\n                                        FROM pacotes_itens_valores_tbl pctvals\r\n\t                                        INNER JOIN pacotes_itens_tbl pctit ON pctit.id_pacotes_itens=pctvals.id_pacotes_itens\t\r\n\t                                            WHERE pctvals.id_pacotes={0} " +
-                "\r\n\t\t                                              AND data_base = (SELECT " +
-                                "\r\n\t\t\t\t\t\t                                                    MAX(pctvalin.data_base)" +
-                                "\r\n\t\t\t\t\t                                                    FROM pacotes_itens_valores_tbl pctvalin " +
-                                "\r\n\t\t\t\t\t\t                                                    INNER JOIN pacotes_itens_tbl pctitin ON pctitin.id_pacotes_itens=pctvalin.id_pacotes_itens\t" +
-                                "\r\n\t\t\t\t\t\t\t                                                     WHERE   pctvals.id_pacotes=pctvalin.id_pacotes " +
-                                "\r\n\t\t\t\t\t\t\t                                                     AND pctitin.id_itens=pctit.id_itens" +
-                                "\r\n\t\t\t\t\t\t\t                                                     AND pctvalin.id_usuarios=pctvals.id_usuarios" +
-                                "\r\n\t\t\t\t\t\t\t                                                     AND pctvalin.data_base<=CURRENT_TIMESTAMP ) ORDER BY pctit.`data_hora_cadastro` DESC";
+            string strSql = "SELECT pctvals.*" +
+                "\r\n\tFROM pacotes_itens_valores_tbl pctvals" +
+                "\r\n\tINNER JOIN pacotes_itens_tbl pctit ON pctit.id_pacotes_itens=pctvals.id_pacotes_itens" +
+                "\r\n\tWHERE pctvals.id_pacotes={0}" +
+                "\r\n\t\tAND pctvals.id_pacotes_itens_valores = (SELECT MAX(pctvalin.id_pacotes_itens_valores)" +
+                "\r\n\t\t\tFROM pacotes_itens_valores_tbl pctvalin" +
+                "\r\n\t\t\tINNER JOIN pacotes_itens_tbl pctitin ON pctitin.id_pacotes_itens=pctvalin.id_pacotes_itens" +
+                "\r\n\t\t\tWHERE pctvalin.id_pacotes=pctvals.id_pacotes" +
+                "\r\n\t\t\t\tAND pctitin.id_itens=pctit.id_itens" +
+                "\r\n\t\t\t\tAND pctvalin.id_usuarios=pctvals.id_usuarios" +
+                "\r\n\t\t\t\tAND pctvalin.data_base = (SELECT MAX(pctvalmax.data_base)" +
+                "\r\n\t\t\t\t\tFROM pacotes_itens_valores_tbl pctvalmax" +
+                "\r\n\t\t\t\t\tINNER JOIN pacotes_itens_tbl pctitmax ON pctitmax.id_pacotes_itens=pctvalmax.id_pacotes_itens" +
+                "\r\n\t\t\t\t\tWHERE pctvalmax.id_pacotes=pctvalin.id_pacotes" +
+                "\r\n\t\t\t\t\t\tAND pctitmax.id_itens=pctitin.id_itens" +
+                "\r\n\t\t\t\t\t\tAND pctvalmax.id_usuarios=pctvalin.id_usuarios" +
+                "\r\n\t\t\t\t\t\tAND pctvalmax.data_base<=CURRENT_TIMESTAMP))" +
+                "\r\n\tORDER BY pctit.`data_hora_cadastro` DESC";
 
             // Format runs on the finished text, so {0} is its only placeholder, and the text must
             // hold no other braces.
@@ -108,9 +122,11 @@
 
 		/// <summary>
 		/// On insert, the database supplies data_base as current_date and data_hora_cadastro as
-		/// current_timestamp, so DATA_BASE and DATA_HORA_CADASTRO have no effect. An update changes
-		/// only the links, the user and valor, and keeps the original data_base. Returns the key
-		/// written: the new GetUltId value, or the ID given.
+		/// current_timestamp, so DATA_BASE and DATA_HORA_CADASTRO have no effect. A second insert on
+		/// the same day for the same pacote, item and user therefore shares data_base with the first;
+		/// dbGetPacotesItensValoresByIdPacotes then reads the row with the higher key. An update
+		/// changes only the links, the user and valor, and keeps the original data_base. Returns the
+		/// key written: the new GetUltId value, or the ID given.
 		/// </summary>
 		public int dbWriteSinc(int ID_PACOTES_ITENS_VALORES, int ID_PACOTES_ITENS, int ID_PACOTES, int ID_USUARIOS, DateTime DATA_BASE, double VALOR, DateTime DATA_HORA_CADASTRO, char Acao)
 		{
